The segway's tire check covers only one input pair: full forward with half right, for a single step. A rule like "each tire turns at 1000 degrees a second times vertical plus or minus horizontal" can still be wrong for the other inputs. A still stick could nudge the tires, reverse or a spin in place could lose its sign, and the turn might not add up across frames, and nothing would notice. I want the tire rule pinned down over several axis settings and step counts. The existing single-step body-lean check must keep working exactly as it does now.

The last fact in the class builds a `SegwayRide` through `MenuHost.Make`. Its setup callback creates three children, `tire_l`, `tire_r` and `segwayBody`, and stores each one in the ride's field of the same name. The fact then sets the `Vertical` axis to 1 and `Horizontal` to 0.5 and runs one step of 1/60 s. It checks that the left tire sits at 25 degrees about y, the right tire at 1000/120 degrees, and the body at Euler(-180, 70, 90), each within 0.01 degrees.

The comment "1000 °/s: (1 ± 0.5) / 60 s" states the rule behind the two tire numbers. Left is 1000 × (1 + 0.5) / 60 = 25, and right is 1000 × (1 − 0.5) / 60 ≈ 8.33. Only one point of that rule is ever checked, and it is a point where both sums are positive. If the tires ignored sign, clamped at zero, or crept with the axes at rest, this fact would still pass. The same holds if they were set absolutely each frame instead of turning at a rate. It would also pass if left and right were swapped only when the turn outweighs the throttle.

A data-driven case fits the tires well because the expected value follows directly from the two axes and the step count. The body lean is different. Euler(-180, 70, 90) has no formula beside it, so I cannot derive what other inputs should give, and inventing numbers would not test anything. The body check therefore stays only in the existing fact, unchanged, and the new cases cover the tires alone.

To share the setup, I move the ride construction out of the existing fact into a static helper next to `Quad()` and `DeerMesh()`. The helper makes the ride with the same `Part` local function and returns the three transforms as a tuple. The lambda still assigns to captured locals and the helper returns them afterwards, so the construction stays as it is. I also add a small assertion helper for "this tire is turned by so many degrees about local y, within 0.01". It wraps exactly the `Quaternion.Angle(Quaternion.Euler(0, degrees, 0), tire.localRotation) < 0.01f` test the fact uses now. The existing fact then calls it with 25 and 1000f / 120, which is the same check with less repetition, so nothing is loosened.

The new theory takes vertical, horizontal and a step count. It always uses the 1/60 s step the existing fact uses, and it expects 1000 × (vertical + horizontal) × steps / 60 on the left tire and 1000 × (vertical − horizontal) × steps / 60 on the right. The rows are chosen to cover what the single case misses. (0, 0, 1) expects both tires at 0, so they must not move with the axes at rest. (1, 0, 1) and (−1, 0, 1) expect both tires at about 16.67 and about −16.67, which covers straight travel in both directions. (0, 1, 1) and (0, −1, 1) expect the tires to spin against each other, left at about 16.67 and right at about −16.67, then the reverse. (1, 0.5, 3) expects 75 and 25 degrees after three steps, which pins the rate as accumulating per frame rather than being set from the axes each frame.

For the original input, the old lines require left at 25 and right at about 8.33 after one step. The refactored fact requires exactly the same. In the theory, the three-step row with the same axes requires three times those values. None of the expected angles reaches 180 degrees, so `Quaternion.Angle` compares them without any wrap-around ambiguity. A negative expected yaw such as −16.67 is fine as well, because Euler(0, −16.67, 0) and Euler(0, 343.33, 0) are the same rotation and the angle between rotations does not care how the yaw is written.

I considered putting the axis values straight into the existing fact as more assertions after further steps. That would chain each check onto the state left by the previous one, so a failure in an early input would hide the later ones. A separate case per row builds a fresh ride each time, which is cleaner. The same `Make` call is already made from a plain fact without `Scene()`, so calling it once per theory row should probably be safe. Each row sets both axes itself, so no value carries over from a previous row.

Neither the existing segway fact nor the new theory ends with the `EngineHost.Errors` check that most facts use. The segway fact never had one, and it runs without the city scene. Adding it there would change what that fact asserts about a setup I am not otherwise touching.

The file's header comment describes what the facts build and how they drive it, but it does not mention the segway standing apart from the city scene. I add a sentence saying the segway facts build the ride alone and steer it by the input axes, so a reader knows why those cases do not call `Scene()`.

The public names stay as they are. The existing fact keeps its name and its three assertions, and the new helpers are private statics inside the test class. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -3,7 +3,8 @@
  * DSTATE. Input comes by key, button, attached pad stick and axis. Several facts edit CarPrefab,
  * the first entry of VehicleManager's city vehicle list, before pressing Mount, so the copy
  * spawned under Vehicles carries the edits. Getting off is expected to deactivate that copy and
- * lift it 1000 up, while the parked car reappears where the ride ended, with the ridden mesh. Most
+ * lift it 1000 up, while the parked car reappears where the ride ended, with the ridden mesh. The
+ * segway facts build the ride alone, without the city scene, and steer it by the input axes. Most
  * facts end by requiring EngineHost.Errors to be empty.
  */
 using InControl;
@@ -48,6 +49,33 @@
     /// Four vertices on the local x and z axes; vertex 0, at (1, 0, 0), is the one the rock dents.
     /// </summary>
     static Mesh Quad() => new Mesh { vertices = new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, -2) } };
+
+    /// <summary>
+    /// Makes a segway ride whose tires and body are children of the ride, each stored in the ride's
+    /// field of the same name, and returns them.
+    /// </summary>
+    static (Transform left, Transform right, Transform body) Segway()
+    {
+        Transform left = null, right = null, body = null;
+        MenuHost.Make<SegwayRide>("Segway", ride =>
+        {
+            Transform Part(string name)
+            {
+                var part = new GameObject(name);
+                part.transform.SetParent(ride.transform, false);
+                EngineHost.SetField(ride, name, part);
+                return part.transform;
+            }
+            (left, right, body) = (Part("tire_l"), Part("tire_r"), Part("segwayBody"));
+        });
+        return (left, right, body);
+    }
+
+    /// <summary>
+    /// Requires a tire turned by the given degrees about its local y axis, within 0.01 degrees.
+    /// </summary>
+    static void AssertYaw(float degrees, Transform tire) =>
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, degrees, 0), tire.localRotation) < 0.01f);
 
     [Fact]
     public void MountSwapsTheParkedCarForTheVehicleAndBackWithItsDents()
@@ -334,20 +362,7 @@
     [Fact]
     public void SegwayTiresTurnWithTheAxesAndTheBodyLeans()
     {
-        Transform left = null, right = null, body = null;
-        // The setup callback makes each part a child of the ride and stores it in the ride's field
-        // of the same name.
-        MenuHost.Make<SegwayRide>("Segway", ride =>
-        {
-            Transform Part(string name)
-            {
-                var part = new GameObject(name);
-                part.transform.SetParent(ride.transform, false);
-                EngineHost.SetField(ride, name, part);
-                return part.transform;
-            }
-            (left, right, body) = (Part("tire_l"), Part("tire_r"), Part("segwayBody"));
-        });
+        var (left, right, body) = Segway();
 
         // Full forward and half right on the input axes, for one step of 1/60 s.
         EngineHost.SetAxis("Vertical", 1);
@@ -355,10 +370,34 @@
         EngineHost.Step(1, 1f / 60);
 
         // 1000 °/s: (1 ± 0.5) / 60 s.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 25, 0), left.localRotation) < 0.01f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 1000f / 120, 0), right.localRotation) < 0.01f);
+        AssertYaw(25, left);
+        AssertYaw(1000f / 120, right);
         // The body's expected lean is compared as a whole rotation, within 0.01 degrees.
         Assert.True(Quaternion.Angle(Quaternion.Euler(-180, 70, 90), body.localRotation) < 0.01f);
     }
+
+    [Theory]
+    // Still axes leave both tires where they were.
+    [InlineData(0f, 0f, 1)]
+    // Straight ahead or back turns both tires alike, with the sign of the throttle.
+    [InlineData(1f, 0f, 1)]
+    [InlineData(-1f, 0f, 1)]
+    // A full turn with no throttle spins the tires against each other.
+    [InlineData(0f, 1f, 1)]
+    [InlineData(0f, -1f, 1)]
+    // The turn adds up step by step: three steps give three times one step's angle.
+    [InlineData(1f, 0.5f, 3)]
+    public void SegwayTiresTurnByTheAxisSumsEachStep(float vertical, float horizontal, int steps)
+    {
+        var (left, right, _) = Segway();
+
+        EngineHost.SetAxis("Vertical", vertical);
+        EngineHost.SetAxis("Horizontal", horizontal);
+        EngineHost.Step(steps, 1f / 60);
+
+        // 1000 °/s: the left tire by vertical plus horizontal, the right by vertical minus horizontal.
+        AssertYaw(1000 * (vertical + horizontal) * steps / 60, left);
+        AssertYaw(1000 * (vertical - horizontal) * steps / 60, right);
+    }
 }
 
